The notice decorator finds the wrapped method by name only. If the wrapped service ever has an overload of GetBy, CountBy or another method, every call fails with an ambiguous-match error. If it implements a member explicitly, the lookup finds nothing. Either way the failure happens before the call reaches the interception that is meant to contain it. Forwarding should pick the exact matching member in both cases.

Each forwarding method passes MethodBase.GetCurrentMethod().Name to decorated.GetType().GetMethod and hands the result to the TryInvoke extension. A lookup by name alone has two weak spots. First, if the runtime type has more than one public method with that name, reflection throws AmbiguousMatchException. Second, if the wrapped type implements an INoticeService member explicitly, it has no public method of that name, and GetMethod returns null. The comment above GetBy already admits the first limit. Both failures happen before TryInvoke runs, so the exception interception this class exists for never gets the chance to act. In the null case, TryInvoke is probably called on a null MethodInfo and fails in its own way.

I will resolve the target by the calling method's name together with its parameter types. Those types come from current.GetParameters(), converted with Array.ConvertAll so that no new import is needed. They are exactly the types of the inArgs array each method builds, in the same order, so overloads no longer collide. If the runtime type yields no public match, I fall back to typeof(INoticeService).GetMethod with the same name and types. Invoking an interface MethodInfo on the wrapped object dispatches virtually to its implementation, explicit or not. I could look up the interface method first every time, but starting from the runtime type keeps today's behaviour for the common case and only reaches for the interface when needed. Hard-coding each lookup's Type[] in each of the four methods would repeat the signatures and drift when the interface changes. So one small private helper, ResolveMethod, takes the MethodBase that each public method already obtains. GetCurrentMethod still has to be called inside the public method, never inside the helper, or it would return the helper itself.

Take an example. Suppose the wrapped service also had a GetBy(ChannelType) overload, and a caller makes GetBy(ChannelType.社團通知, DateTime.Now, null, true). Today the name lookup throws AmbiguousMatchException. With the new lookup, the types ChannelType, DateTime?, DateTime?, bool select the four-parameter overload, and the call proceeds. Now suppose CountBy were implemented only explicitly. Today CountBy(ChannelType.社團通知) gets a null method. With the new lookup, the runtime-type search returns null, the interface search returns INoticeService.CountBy, and the wrapped object's CountBy runs with { channelType, false }.

Existing callers pass exactly what they pass today and reach the same single public methods, so their results are unchanged. The nullable DateTime parameters match because the lookup uses declared types rather than the boxed values in inArgs, which can be null. The file header and the GetBy comment both describe a name-only lookup, so both need rewording to match.

A test should wrap a stub service that declares an extra GetBy overload and assert that GetBy with four arguments reaches the four-parameter method. A second stub should implement CountBy explicitly and check that the count it returns comes back through the decorator.

@@ -2,7 +2,9 @@
  * Decorator for INoticeService that forwards each call by reflection to the wrapped service. Every
  * method builds an object array of its parameters in declaration order. It then looks up the
  * same-named public method on the wrapped object's runtime type and passes both to the TryInvoke
- * extension. Optional parameters such as localOnly are always passed explicitly, since the
+ * extension. The method is matched by name and by the caller's parameter types, falling back to the
+ * INoticeService member when the runtime type exposes no public match. Optional parameters such as
+ * localOnly are always passed explicitly, since the
  * reflected call does not fill in defaults.
  */
 namespace EvvaZo.Speedy.Logic
@@ -32,9 +34,9 @@
             var inArgs = new object[] { channelType, before, after, localOnly };
             #endregion
 
-            // GetMethod by name alone needs GetBy to have exactly one public method of that name
-            // on the wrapped type.
-            return decorated.GetType().GetMethod(MethodBase.GetCurrentMethod().Name)
+            // Matching on parameter types as well as the name keeps GetBy overloads on the wrapped
+            // type from making the lookup ambiguous.
+            return ResolveMethod(MethodBase.GetCurrentMethod())
                 .TryInvoke<ServiceResult<List<Protocol.Model.Data.NoticeDetail>>>(decorated, inArgs);
         }
 
@@ -44,7 +46,7 @@
             var inArgs = new object[] { channelType };
             #endregion
 
-            return decorated.GetType().GetMethod(MethodBase.GetCurrentMethod().Name)
+            return ResolveMethod(MethodBase.GetCurrentMethod())
                 .TryInvoke<ServiceResult<List<Protocol.Model.Data.NoticeDetail>>>(decorated, inArgs);
         }
 
@@ -55,7 +57,7 @@
             var inArgs = new object[] { channelType, localOnly };
             #endregion
 
-            return decorated.GetType().GetMethod(MethodBase.GetCurrentMethod().Name)
+            return ResolveMethod(MethodBase.GetCurrentMethod())
                 .TryInvoke<ServiceResult<int>>(decorated, inArgs);
         }
 
@@ -65,8 +67,21 @@
             var inArgs = new object[] { channelType };
             #endregion
 
-            return decorated.GetType().GetMethod(MethodBase.GetCurrentMethod().Name)
+            return ResolveMethod(MethodBase.GetCurrentMethod())
                 .TryInvoke<ServiceResult<Protocol.Model.Data.NoticeDetail>>(decorated, inArgs);
+        }
+
+        // Resolves the wrapped method by name and by the calling method's parameter types, so
+        // overloads on the wrapped type do not make the lookup ambiguous. When the runtime type has
+        // no public match (for example an explicit interface implementation), the INoticeService
+        // method is used instead; invoking it on the wrapped object still dispatches to its
+        // implementation.
+        MethodInfo ResolveMethod(MethodBase current)
+        {
+            var parameterTypes = Array.ConvertAll(current.GetParameters(), p => p.ParameterType);
+
+            return decorated.GetType().GetMethod(current.Name, parameterTypes)
+                ?? typeof(INoticeService).GetMethod(current.Name, parameterTypes);
         }
     }
 }
